The spawner's replacement schedule is fixed in code. It waits 20 seconds, replaces up to 100 entities on every fixed step, and then quits the application five seconds after the last one. None of this can be changed from the inspector or by the code that adds the component at runtime. The schedule should be configurable: the initial wait, the batch size, an optional pause between batches, the quit delay, and whether to quit at all. This lets the spawner run inside other scenes without ending the player, and lets replacement be slowed down enough to watch. Defaults must keep today's behaviour.

Right now `FixedUpdate` counts `delay` down from a field initialiser of 20 and returns while it is positive. Once it reaches zero or below, it takes one of two paths. If tracked entities remain, it destroys up to 100 of the oldest, instantiates a replacement for each, and sets `delay` back to 0. That zero puts the next batch on the very next fixed step. If the list is empty, it calls `Application.Quit()` once `delay` has dropped below -5. All four numbers are literals: the 20, the 100, the implicit zero pause, and the 5. The quit is unconditional.

This is a real limitation. The component is already used outside its own demo scene. The example player adds it to a fresh GameObject and assigns `Prefab` straight after `AddComponent`. Any scene like that has the player quit about five seconds after the last batch, whether or not that is wanted. Because the replacement is fixed at 100 per step with no pause, a run of 1000 objects is fully replaced within ten fixed steps. That is a fraction of a second, far too fast to see the ordering of the hue sweep being rebuilt. The obvious knobs are exactly the literals already in the code, so the feature is to expose them as serialized public fields. This follows the existing `NumberOfObjects` and `Prefab` pattern, with `[SerializeField]` on its own line above each public field.

I plan five fields. `ReplacementDelay` defaults to 20 and replaces the initial wait. `ReplacementsPerStep` defaults to 100 and replaces the loop bound. `ReplacementInterval` defaults to 0 and is what `delay` is reset to after each batch. `QuitWhenDone` defaults to true and gates the quit. `QuitDelay` defaults to 5 and replaces the -5 threshold. With these defaults, every comparison reduces to the one it replaces, so existing scenes behave the same.

The initial delay needs care. A C# field initialiser cannot read another instance field, so `private float delay = ReplacementDelay;` is not possible. The value has to be copied at runtime. Awake is the wrong place, because it runs inside `AddComponent`, before a caller like the example player has had a chance to set fields on the returned component. Any `ReplacementDelay` assigned that way would be silently ignored. Start runs after that assignment and before the component's first `FixedUpdate`, so I set `delay = ReplacementDelay;` at the top of `Start`. The field itself becomes a plain `private float delay;`, and its doc comment, which currently says it is reset to zero after each batch, has to describe the new source of both values.

For the batch size, I take `math.max(1, ReplacementsPerStep)` into a local just before the loop and compare `i` against it. A value of zero or a negative number would otherwise make the loop body never run. The code would then still reset `delay` and come back next step forever, with the list never emptying and the quit never reached. Treating anything below one as one keeps progress guaranteed. If someone wants no replacement at all, a huge `ReplacementDelay` does that more honestly than a zero batch. `math.max` is already available through `Unity.Mathematics`, which the file uses for `math.lerp`, so no new import is needed.

For the pause, I replace `delay = 0;` with `delay = math.max(0f, ReplacementInterval);`. Clamping at zero matters because of the quit branch. That branch relies on `delay` falling from the value set after the last batch. A negative interval would start it below zero and shorten, or even skip, the quit wait in a way nobody asked for. With the clamp, the total time from the last batch to quitting is the interval plus `QuitDelay`. The interval is consumed by the early return while `delay > 0`, and then `delay` must fall below `-QuitDelay`. I will say exactly that in the comment above the quit check, which today talks about "the 0 set below" and "five seconds".

The quit check becomes `QuitWhenDone && delay < -QuitDelay`. When `QuitWhenDone` is false, the empty-list branch simply does nothing each step. `delay` keeps decreasing without bound, which is harmless for a float on any realistic session length, and nothing else reads it. I considered stopping the decrement once finished, but that would add state for no visible gain. I also considered making the component disable itself instead of quitting. That would be a second behaviour rather than an option on the existing one, so I leave it out.

`ReplacementDelay` is not clamped. A negative or zero value just means the first `FixedUpdate` already has `delay <= 0` and replacement starts immediately, which is the natural reading. `QuitDelay` is not clamped either. A negative value quits as soon as `delay` crosses that negative threshold after the interval, which with an interval of zero means on the first empty step. That is a reasonable meaning for "no wait".

Now a worked example at a fixed timestep of 0.02 with `NumberOfObjects` 1000. Under the present lines, replacement begins after roughly a thousand steps, about 20 seconds. Batches of 100 run on ten consecutive steps, and the list is empty about 0.2 seconds later. The quit follows once `delay` drops below -5, roughly 250 further steps. With `ReplacementsPerStep` 250 and `ReplacementInterval` 0.5, the first batch still comes at about 20 seconds. After each batch `delay` is 0.5, so the next batch waits about 25 steps. Four batches of 250 empty the list over about 1.5 seconds, and the quit comes about 5.5 seconds after the last batch. Leaving everything at its defaults gives exactly the first timeline, because `math.max(1, 100)` is 100, `math.max(0f, 0f)` is 0, and `-QuitDelay` is -5.

Nothing about spawning changes. The hue and offset arithmetic in `Start` and in the replacement loop stays untouched. So do the components added, including the existing difference that `Start` adds `SphereComponent2` while replacements add `SphereComponent`; that difference is outside this feature. The scene test that calls `Start(4)` and reads `ColorTint` values gets the same colours, since only scheduling is affected. The example player's `AddComponent<Spawner>().Prefab = ...` line compiles as before and now quits as before too, because `QuitWhenDone` defaults to true.

The header comment at the top of the file currently states the 20 second wait, the 100 per step and the five second quit as facts. Those become defaults, so I rewrite it to name the fields with their default values, mention the interval between batches, and note that quitting can be turned off. Each new field gets a short summary in the same `///` style the file already uses for `ColorTint` and `delay`.

A test should pin down a few things. First, setting `ReplacementsPerStep` to a small number and `ReplacementDelay` to zero before `Start` replaces exactly that many entities per fixed step. Second, a zero or negative batch size still replaces one. Third, a positive `ReplacementInterval` leaves the tracked list unchanged across the intervening steps. Fourth, with `QuitWhenDone` false, the component keeps stepping after the list empties. Quitting itself is hard to observe in a test, so the gate is best checked through its condition rather than through `Application.Quit`.

@@ -1,8 +1,10 @@
 /*
  * Fills the default ECS world with NumberOfObjects copies of a converted prefab, each tinted along
- * a hue sweep and placed at a tiny z offset around 0.6. After a 20 second wait, FixedUpdate
- * destroys the oldest tracked entities, up to 100 per step, and spawns an untracked replacement
- * for each. It quits five seconds after the list empties.
+ * a hue sweep and placed at a tiny z offset around 0.6. After ReplacementDelay seconds (20 by
+ * default), FixedUpdate destroys the oldest tracked entities, up to ReplacementsPerStep per batch
+ * (100 by default), and spawns an untracked replacement for each, waiting ReplacementInterval
+ * seconds (none by default) between batches. Unless QuitWhenDone is cleared, it quits QuitDelay
+ * seconds (five by default) after the list empties.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -29,18 +31,49 @@
     [SerializeField]
     public GameObject Prefab;
 
+    /// <summary>
+    /// Seconds of fixed time to wait after Start before the first replacement batch.
+    /// </summary>
+    [SerializeField]
+    public float ReplacementDelay = 20f;
+    /// <summary>
+    /// Most entities destroyed and replaced in one batch; values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    public int ReplacementsPerStep = 100;
+    /// <summary>
+    /// Seconds of fixed time to wait between batches; zero runs a batch every fixed step.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    public float ReplacementInterval = 0f;
+    /// <summary>
+    /// Whether to call Application.Quit once every tracked entity has been replaced.
+    /// </summary>
+    [SerializeField]
+    public bool QuitWhenDone = true;
+    /// <summary>
+    /// Seconds to wait, after the last batch's interval has run out, before quitting.
+    /// </summary>
+    [SerializeField]
+    public float QuitDelay = 5f;
+
     private GameObjectConversionSettings _settings;
     private Entity _entity;
 
     /// <summary>
-    /// Seconds of fixed time left before replacement starts; it is reset to zero after each batch.
+    /// Seconds of fixed time left before the next batch; Start sets it to ReplacementDelay and
+    /// each batch resets it to ReplacementInterval.
     /// </summary>
-    private float delay = 20f;
+    private float delay;
 
     private List<Entity> _entities = new List<Entity>();
 
     void Start()
     {
+        // Read here rather than in Awake, so values set right after AddComponent are honoured.
+        delay = ReplacementDelay;
+
         _settings = GameObjectConversionSettings.FromWorld(World.DefaultGameObjectInjectionWorld, null);
         _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -74,16 +107,17 @@
 
         if (_entities.Count == 0)
         {
-            // delay keeps falling from the 0 set below, so this waits five seconds after the last
-            // batch.
-            if (delay < -5f)
+            // delay keeps falling from the interval set below, so once that has run out this waits
+            // QuitDelay seconds more after the last batch.
+            if (QuitWhenDone && delay < -QuitDelay)
             {
                 Application.Quit();
             }
         }
         else
         {
-            for (int i = 0; i < 100 && _entities.Count > 0; i++)
+            var batchSize = math.max(1, ReplacementsPerStep);
+            for (int i = 0; i < batchSize && _entities.Count > 0; i++)
             {
                 // Get rid of the first item, which is the oldest, and create a new
                 // one with the next color; the one the old one had.
@@ -104,7 +138,7 @@
                 _entityManager.AddComponentData(e, new SphereComponent { Velocity = new float3(SphereSystem.StartingVelocity, 0, 0) });
                 _entityManager.AddComponentData(e, new ColorTint() { Value = new float4(rgb.r, rgb.g, rgb.b, 1) });
             }
-            delay = 0;
+            delay = math.max(0f, ReplacementInterval);
         }
     }
 }
